The skill assign sequence on a large icon should give way when the icon changes underneath it. Today, if the icon is deselected, locked in, reset or re-initialised while the sequence is running, the sequence still ends by playing the select animation. The icon then looks selected although its state says otherwise, and a later Deselect does not clear it. Each run also leaves a finish handler behind on the shared tween player. A newer call should always win, the effects should be hidden at that moment, and an undisturbed sequence should look as it does now.

PlaySkillAssignSequence turns on vfxParent, points the shared playTween at assignedTweenGroup, hangs an anonymous delegate on playTween.onFinished, and spins until that delegate clears isPlaying. It then waits a quarter of a second and plays selectTweenGroup. Nothing between the start and that last Play asks whether the icon is still supposed to be selected.

Every other animation in the class uses the same playTween. Init, Select, Assign and Deselect each overwrite tweenGroup and call Play, with no knowledge that a sequence may be waiting on the same object. So there are two defects in one place: the ending is unconditional, and the wait listens to an event that any group can raise.

Take an icon whose selectionState is Selected, with the sequence halfway through its animation, and call Deselect. Under the present lines the state becomes Init and deselectTweenGroup plays. When a finish arrives, isPlaying goes false, the coroutine pauses for 0.25 seconds and then plays selectTweenGroup. The icon now has its selected look while selectionState is Init. DescriptionColor returns the locked colour, and another Deselect does nothing, because its condition only lets an icon through when the state is not Init. The wrong look stays until something else plays a group.

This is a reachable order of events, not a contrived one. SkillSelectCommand calls Deselect on the last selected entry, and SkillTreeLevel calls LockIn and Init on both of its icons and Reset on the upper one. A player who picks another skill while the animation is running probably ends up exactly here, unless clicks are blocked for that whole time, which would have to be checked in the calling code.

The second defect is the delegate. It is added on every run and never removed, so after three runs playTween.onFinished holds three of them. Each one keeps firing whenever the play tween reports a finish, writing to a flag nobody reads any more and switching vfxParent off. That last part matters when runs overlap, since a handler belonging to an old run can hide the effects of a new one.

The simplest idea is to test selectionState == SelectState.Selected before the final Play. I reject it for two reasons. The sequence does not set selectionState itself, so a caller that starts it on an icon in Init gets the select look today and would silently stop getting it. And it misses the case where the icon is deselected and selected again during the pause: the state reads Selected, yet the old run would still replay an animation over the newer one. What matters is whether anything has taken the icon over, not what the flag reads at the end.

Stopping the coroutine with StopCoroutine is the other obvious route. The method hands an IEnumerator to its caller, so the caller chooses which behaviour runs it, and this class has no handle to stop. A caller that yields on the sequence could also be left waiting on something that never completes. I prefer that the run notices it has been overtaken and finishes by itself.

So I track the sequence explicitly. A small AssignPhase says whether it is Idle, Animating or Holding, and assignRun counts the starts. Each run keeps its own number, and IsCurrentRun is true only while the phase is not Idle and the number is still the newest. The phase alone is not enough: if a second sequence starts during the first one's pause, the first wakes to a phase that is not Idle, and only the number tells it that the sequence now belongs to someone else.

All the ordinary animations then go through one PlayGroup, which calls StopAssignSequence before it touches playTween. That makes the rule hard to forget: playing any group takes the icon over. StopAssignSequence sets the phase to Idle, removes the handler and hides vfxParent, and returns at once when no sequence is running, so a plain Init or Select does no extra work on vfxParent. The handler becomes the named method OnAssignTweensFinished, because removing it needs something that can be matched again, which an inline delegate does not offer.

Reset and Deselect need separate thought. Reset plays no tween and must stay that way, so it calls StopAssignSequence directly. Deselect skips its animation when the state is Init, but an icon in Init that is in the middle of the sequence clearly has a look to leave. I therefore let it animate when it has just stopped a sequence, even from Init. With no sequence running, the condition gives the same answer as before, so repeated calls still play nothing. LockIn ends in Deselect according to its own summary, so it is covered and only the summary grows.

Running the earlier example again with the new lines: Deselect stops the sequence, which hides vfxParent and takes the handler off, then sets the state to Init and plays deselectTweenGroup. On its next step the coroutine finds the phase Idle, leaves the loop, skips both the pause and the replay, and ends. The look and selectionState agree. If Deselect comes during the 0.25 second pause instead, the coroutine wakes when the pause is over, finds it is no longer current, and ends without playing anything.

An undisturbed run keeps its shape: effects on, assigned group, effects off at the finish, 0.25 seconds, select group. The last step goes through PlayGroup too, so the handler is gone before the select group starts and the phase is back to Idle. I set the phase to Animating before calling Play, so that a group finishing immediately would still be recorded and not leave the loop waiting.

Callers can notice two things. A sequence that is overtaken during its animation returns earlier and without the select animation, so code that yields on it goes on sooner; one overtaken during the pause still waits the pause out and only skips the select animation. And code that starts the sequence and then calls Select or Assign on the same icon straight away now cuts the sequence short; I do not know that anybody does this, but the place that starts the coroutine should be checked for that order. One limit remains: I do not halt tweens of the assigned group that are already moving, and they probably run out on their own as they do today.

Tests should pin down the ending. Start the sequence, call Deselect during the animation and again in a separate case during the pause, and assert that playTween.tweenGroup is still deselectTweenGroup after the coroutine ends and that vfxParent is inactive. Do the same with Reset, expecting no further group to play. Start two sequences back to back and expect a single select replay. Finally, run one undisturbed sequence several times and check that the number of entries in playTween.onFinished is what it was before the first.

@@ -4,7 +4,8 @@
  * matching groups on the one shared UIPlayTween. The flag decides whether Deselect animates and
  * which color DescriptionColor returns. Clicks are turned on or off through the object's
  * BoxCollider2D. PlaySkillAssignSequence is a coroutine that waits for the assign animation to end
- * before replaying the select group.
+ * before replaying the select group. Playing any other group meanwhile, or a Reset, takes the icon
+ * over: the sequence then hides its VFX and ends without the replay.
  */
 using System.Collections;
 using Baseball.DAO.Results;
@@ -47,6 +48,22 @@
 	/// Color given at Init, reused by DescriptionColor while the icon is Selected.
 	/// </summary>
 	private Color iconBaseColor;
+
+	/// <summary>
+	/// Where the assign sequence stands. Animating waits for the assigned group, Holding is the
+	/// short pause before the select group is replayed.
+	/// </summary>
+	private enum AssignPhase {
+		Idle,
+		Animating,
+		Holding
+	}
+	private AssignPhase assignPhase;
+
+	/// <summary>
+	/// Counts the sequences started, so an older run notices that a newer one has replaced it.
+	/// </summary>
+	private int assignRun;
 	
 	private SelectState selectionState;
 	public enum SelectState {
@@ -56,7 +73,8 @@
 	}
 
 	/// <summary>
-	/// Does not touch selectionState, so re-initing an icon keeps whatever selection it had.
+	/// Does not touch selectionState, so re-initing an icon keeps whatever selection it had. Ends an
+	/// assign sequence that is still running.
 	/// </summary>
 	public void Init(SkillTreeLevel parentLevel, BuffEffectType buffType, int level, Color iconColor)
 	{
@@ -77,19 +95,20 @@
 		iconCenter.spriteName = SkillsMap.EnumToIconBackground(buffType, SkillsMap.ImageType.Size128);
 		iconSelected.spriteName = SkillsMap.EnumToIconSelection(BuffType);
 		
-		playTween.tweenGroup = initializeTweenGroup;
-		playTween.Play(true);
+		PlayGroup(initializeTweenGroup);
 	}
 
 	public void Reset()
 	{
+		// Without this a running assign sequence would still replay the select group afterwards.
+		StopAssignSequence();
 		// Changes state without a tween, so a following Deselect plays nothing.
 		selectionState = SelectState.Init;
 	}
 
 	/// <summary>
 	/// Ends back in Init: Deselect sees LockedIn, resets the state and always plays the deselect
-	/// group.
+	/// group, which also ends a running assign sequence.
 	/// </summary>
 	public void LockIn()
 	{
@@ -108,8 +127,7 @@
 	public void Select()
 	{
 		selectionState = SelectState.Selected;
-		playTween.tweenGroup = selectTweenGroup;
-		playTween.Play(true);
+		PlayGroup(selectTweenGroup);
 	}
 
 	/// <summary>
@@ -118,18 +136,17 @@
 	public void Assign()
 	{
 		selectionState = SelectState.Selected;
-		playTween.tweenGroup = assignTweenGroup;
-		playTween.Play(true);
+		PlayGroup(assignTweenGroup);
 	}
 
 	public void Deselect() {
-		// Animates only when leaving Selected or LockedIn, so repeated calls or a call after Reset
-		// play no tween.
-		if (selectionState != SelectState.Init)
+		// Animates only when leaving Selected, LockedIn or a running assign sequence, so repeated
+		// calls or a call after Reset play no tween.
+		bool leftAssignSequence = StopAssignSequence();
+		if (selectionState != SelectState.Init || leftAssignSequence)
 		{
 			selectionState = SelectState.Init;
-			playTween.tweenGroup = deselectTweenGroup;
-			playTween.Play(true);
+			PlayGroup(deselectTweenGroup);
 		}
 	}
 
@@ -149,29 +166,82 @@
 		return selectionState == SelectState.Selected ? iconBaseColor : GameColors.Instance.skillLockedColor;
 	}
 
+	/// <summary>
+	/// Returns the icon to its selected look only if nothing has taken the icon over since the
+	/// start. Otherwise the coroutine just ends.
+	/// </summary>
 	public IEnumerator PlaySkillAssignSequence()
 	{
-		bool isPlaying = true;
+		int run = BeginAssignSequence();
+
+		while (IsCurrentRun(run) && assignPhase == AssignPhase.Animating)
+		{
+			yield return null;
+		}
+
+		// After the assign group finishes, pauses a quarter second, then returns the icon to its
+		// selected look.
+		if (IsCurrentRun(run))
+		{
+			yield return new WaitForSeconds(0.25f);
+		}
+
+		// The icon may have been taken over during the pause as well.
+		if (IsCurrentRun(run))
+		{
+			PlayGroup(selectTweenGroup);
+		}
+	}
+
+	private int BeginAssignSequence()
+	{
+		StopAssignSequence();
+		assignRun++;
+		// Set before Play, so a group that finishes at once is still noticed.
+		assignPhase = AssignPhase.Animating;
 		vfxParent.SetActive(true);
 		playTween.tweenGroup = assignedTweenGroup;
-		// The callback flips the captured isPlaying flag and hides the VFX, which ends the wait
-		// loop below.
-		EventDelegate.Add(playTween.onFinished, delegate{ 
-			isPlaying = false;
+		EventDelegate.Add(playTween.onFinished, OnAssignTweensFinished);
+		playTween.Play(true);
+		return assignRun;
+	}
+
+	private bool IsCurrentRun(int run)
+	{
+		return assignPhase != AssignPhase.Idle && run == assignRun;
+	}
+
+	private void OnAssignTweensFinished()
+	{
+		if (assignPhase == AssignPhase.Animating)
+		{
+			assignPhase = AssignPhase.Holding;
 			vfxParent.SetActive(false);
-		});
+		}
+	}
+
+	/// <summary>
+	/// Returns true if a sequence was running. The coroutine itself ends on its next step.
+	/// </summary>
+	private bool StopAssignSequence()
+	{
+		if (assignPhase == AssignPhase.Idle)
+		{
+			return false;
+		}
+		assignPhase = AssignPhase.Idle;
+		EventDelegate.Remove(playTween.onFinished, OnAssignTweensFinished);
+		vfxParent.SetActive(false);
+		return true;
+	}
+
+	/// <summary>
+	/// Every group except the assigned one is played here, so the newest call owns the icon.
+	/// </summary>
+	private void PlayGroup(int tweenGroup)
+	{
+		StopAssignSequence();
+		playTween.tweenGroup = tweenGroup;
 		playTween.Play(true);
-		
-		while(isPlaying)
-		{	
-			yield return null;
-		}
-
-		// After the assign group finishes, pauses a quarter second, then returns the icon to its
-		// selected look.
-		yield return new WaitForSeconds(0.25f);
-
-		playTween.tweenGroup = selectTweenGroup;
-		playTween.Play(true);
 	}
 }
